The cloud fallback gets one chance. If that attempt fails, or the parent is not yet known when it comes due, the cloud is never tried again, and a failed attempt also slows the connector search from every minute to every fifteen. The fallback is also treated as the current connection whatever its outcome, even when a connector was accepted just before it. Keep trying the cloud every five minutes until something is connected, slow the search only once the cloud is really in use, and never let an accepted connector be mistaken for a cloud connection.

The fallback lives in connectToCloud, which a timer runs once, DiscoveryTimeout milliseconds after the first find, because its period is Timeout.Infinite. It has three ways out: a communicator already exists, no parent id is known, or it offers a cloud candidate to addToMasterContainer. That last call returns a bool that says whether the candidate was verified, registered and started, and connectToCloud throws the answer away.

After the call it sets isCloudConnection to true and restarts the finder with DISCOVERY_LONG_REPEAT_TIME for both arguments. The comment there even says this happens whether the attempt succeeded or not. For a success it is right: the device is online, and an occasional look for a connector is enough. For a failure it is the wrong way round, because a device with no connection at all then searches more slowly than it did before.

Take a device whose ParentId is "P1" and whose network is down when the timer fires, so that the cloud candidate comes back as false. Under the present lines the flag becomes true and the finder is told find(900000, 900000), so the next search is due fifteen minutes later, and nothing arms the cloud timer again. If the network returns after two minutes and there is no connector nearby, the device stays offline until the process restarts.

With the new lines the same input leaves the flag alone, does not touch the finder, and calls Change(300000, Timeout.Infinite) on the timer. The search keeps the 60000 ms pace that find gave it, and the cloud gets another attempt five minutes later, then another, until one succeeds or a connector is accepted.

The second problem is one of ordering. connectToCloud reads communicator without holding lockObj, while a candidate from the finder may already be inside the lock, still being checked and registered. Suppose the read gives null and the cloud candidate then waits for the lock. Meanwhile the other candidate is accepted and sets isCloudConnection to false. The cloud candidate is then probably turned away because a master container is set, but connectToCloud still writes true and starts a search that the acceptance had just cancelled. A proper connector is now marked as a replaceable cloud connection.

Both problems come from deciding the kind of connection outside the place that accepts it. So I pass the origin in with the candidate and record it at the point of acceptance: the assignment there becomes isCloudConnection = fromCloud. A refused or failed candidate never reaches that line, so there is nothing to put right afterwards. In the ordering example the flag now stays false, because only the accepted connector gets to write it.

The finders take addToMasterContainer as a callback with two arguments, so I keep that signature and let it forward to addCandidate with false. Widening the callback would drag both finder classes into a matter that concerns only this one. A separate name also keeps the method group passed to their constructors free of any overload question.

I also hold lockObj for the whole of connectToCloud. The C# lock is reentrant, so taking it again inside addCandidate on the same thread does no harm. It makes the test of communicator, the attempt and the decision about what to schedule next one step. It also helps when the timer fires during a start-up that later fails. Today the early read sees a communicator in progress and gives up for good, whereas with the lock it waits and sees the final result.

The cost is that connectorFinder.find for the slow search now runs under the lock. The accepting code already calls connectorFinder.cancel there, so the finder is used under this lock today. I expect find to do no more than schedule its timer, since it takes a delay and a period, but both finders should be checked for anything that waits on a running callback. The gain is that Dispose, which takes the same lock to set disposed, cannot slip in between the check and the restart.

For the repeat I rearm the one-shot timer after each failed attempt instead of giving it a period. An attempt talks to a server and may be slow, and a fixed period could queue a second callback behind the first. Five minutes sits between the two search intervals: soon enough to recover from a short outage, and gentler on the cloud service than one registration per minute from every offline device.

The case without a parent id rearms as well. The cloud data needs that id, so no attempt is possible yet, but the id may be learned later from a connector that then fails to register or start. Giving up on the first firing would waste that knowledge. The price is that the existing warning appears every five minutes while the parent stays unknown, which seems fair for a device that is still offline. The search pace in this case is already left alone and stays so.

Rearming needs care at both ends of the timer's life. With a DiscoveryTimeout of 0 the callback may run before the constructor's result has been stored in cloudConnectorTimer, and Change would then hit a null field. Creating the timer under lockObj makes the callback wait until the field is set. At the other end, the start-up callback runs on this thread and could dispose the finder through the reentrant lock, so I test disposed again after the attempt, before arming the timer or restarting the search.

One neighbouring case I leave alone: a connector that fails to start while the cloud is in use. Whether the cloud container still runs at that moment depends on the controller's start-up callback, so starting the cloud again from here could double it. That needs a look at the controller first. The controller creates the finder, calls find and later Dispose, and none of those calls changes.

A test should pin down four things. A failing cloud attempt leaves the finder without a second find call and is followed by another attempt. A successful one issues find(900000, 900000) exactly once and still lets a later connector take over. A connector accepted while the cloud callback waits for the lock stays final, with no search restarted. After Dispose, a callback that was already due does nothing. The five-minute wait is a private constant, so the repeat is easiest to check with a short DiscoveryTimeout and some way of running the timer callback directly.

@@ -1,8 +1,9 @@
 /*
  * Chooses how to look for a master connector and accepts at most one at a time. find uses UPnP
  * discovery when no ConnectorUrl is configured and a fixed-URL finder otherwise. It also arms a
- * one-shot timer that falls back to a direct cloud connection after DiscoveryTimeout. Every
- * candidate, from either finder or the cloud fallback, goes through addToMasterContainer under
+ * timer that falls back to a direct cloud connection after DiscoveryTimeout and tries again every
+ * five minutes until something is connected. Every
+ * candidate, from either finder or the cloud fallback, goes through addCandidate under
  * lockObj. There it must pass the https rule, the parent id check, the secret key check and
  * registration before the controller callback starts a container. A cloud connection leaves the
  * door open for a later local connector, and Dispose stops any further acceptance.
@@ -31,9 +32,13 @@
         /// </summary>
         private const int DISCOVERY_REPEAT_TIME = 60000;
         /// <summary>
-        /// Fifteen minutes between attempts once the cloud fallback has run.
+        /// Fifteen minutes between discovery attempts while a cloud connection is in use.
         /// </summary>
         private const int DISCOVERY_LONG_REPEAT_TIME = 900000;
+        /// <summary>
+        /// Five minutes until the cloud is tried again after an attempt that gave no connection.
+        /// </summary>
+        private const int CLOUD_RETRY_TIME = 300000;
         
         /// <summary>
         /// Controller callback that starts the container; true means start-up succeeded and the
@@ -55,6 +60,10 @@
         /// current one came from the cloud fallback.
         /// </summary>
         private IRemoteMasterContainer communicator;
+        /// <summary>
+        /// Origin of the last accepted candidate: true for the cloud fallback, false for a finder.
+        /// Written only under lockObj and only when a candidate was started.
+        /// </summary>
         private bool isCloudConnection;
         private bool disposed;
         
@@ -72,9 +81,14 @@
             }
 
             if (cloudConnectorTimer == null) {
-                // Period Timeout.Infinite makes this fire once, DiscoveryTimeout ms after the
-                // first find; later find calls reuse it.
-                cloudConnectorTimer = new System.Threading.Timer(connectToCloud, null, this.props.DiscoveryTimeout , Timeout.Infinite);
+                // connectToCloud takes the same lock, so even with a very short timeout it finds
+                // the field assigned when it wants to arm the timer again.
+                lock(lockObj) {
+                    // Period Timeout.Infinite makes this fire once, DiscoveryTimeout ms after the
+                    // first find; connectToCloud arms it again after a failed attempt. Later find
+                    // calls reuse it.
+                    cloudConnectorTimer = new System.Threading.Timer(connectToCloud, null, this.props.DiscoveryTimeout , Timeout.Infinite);
+                }
             }
 
             // First attempt at once, then every 60 s until a connector is accepted or the finder
@@ -83,47 +97,81 @@
         }
         
         /// <summary>
-        /// Skips the cloud when a communicator was already accepted, or when no parent id is known,
-        /// since the cloud server data needs one.
+        /// Arms the cloud timer for one more attempt. To be called with lockObj held and only while
+        /// this finder is not disposed.
+        /// </summary>
+        private void retryCloudLater() {
+            log4.InfoFormat("will try to connect to the cloud again in {0} ms", CLOUD_RETRY_TIME);
+            cloudConnectorTimer.Change(CLOUD_RETRY_TIME, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Skips the cloud when a communicator was already accepted. Without a known parent id,
+        /// which the cloud server data needs, or after a failed attempt it tries again later.
         /// </summary>
         private void connectToCloud(object state) {
-            if (communicator != null) {
-                log4.Info("master container is set, so no cloud connection required");
-                return;
-            }
-            if (string.IsNullOrEmpty(props.ParentId)) {
-                log4.Warn("this system does not know a parent, so it won't try to connect to the cloud directly");
-                return;
-            }
+            // Held for the whole attempt, so a start-up in progress is finished before its result
+            // is read, and no finder candidate gets between the attempt and its follow-up.
+            lock(lockObj) {
+                if (disposed) {
+                    return;
+                }
+                if (communicator != null) {
+                    log4.Info("master container is set, so no cloud connection required");
+                    return;
+                }
+                if (string.IsNullOrEmpty(props.ParentId)) {
+                    log4.Warn("this system does not know a parent, so it won't try to connect to the cloud directly");
+                    // The parent id may be learned from a connector in the meantime.
+                    retryCloudLater();
+                    return;
+                }
             
-            // The cloud candidate is named "CLOUD", has no SSL thumbprint and is marked as not an
-            // OCC connector.
-            addToMasterContainer(
-                new MasterContainerRestUrls(
-                    props.ServletUrl,
-                    props.QueueUrl,
-                    props.PushUrl
-                ),
-                new MasterContainerRestServerData(
-                    props.ParentId,
-                    "CLOUD",
-                    String.Empty,
-                    false
-                )
-            );
-            // Set after the attempt whether it succeeded or not; on success it overrides the false
-            // set inside addToMasterContainer, keeping later local candidates acceptable.
-            isCloudConnection = true;
-            // Restarts the finder even after a cloud success, so the local network is searched
-            // every 15 min for a connector that can replace the cloud.
-            connectorFinder.find(DISCOVERY_LONG_REPEAT_TIME, DISCOVERY_LONG_REPEAT_TIME);
-        }
-        
+                // The cloud candidate is named "CLOUD", has no SSL thumbprint and is marked as not
+                // an OCC connector.
+                bool connected = addCandidate(
+                    new MasterContainerRestUrls(
+                        props.ServletUrl,
+                        props.QueueUrl,
+                        props.PushUrl
+                    ),
+                    new MasterContainerRestServerData(
+                        props.ParentId,
+                        "CLOUD",
+                        String.Empty,
+                        false
+                    ),
+                    true
+                );
+                // The start-up callback runs on this thread and may have disposed this finder.
+                if (disposed) {
+                    return;
+                }
+                if (connected) {
+                    // Acceptance cancelled the finder. Restart it, so the local network is searched
+                    // every 15 min for a connector that can replace the cloud.
+                    connectorFinder.find(DISCOVERY_LONG_REPEAT_TIME, DISCOVERY_LONG_REPEAT_TIME);
+                } else {
+                    // The finder was not cancelled and keeps searching at its normal pace.
+                    log4.Warn("no connection to the cloud, search for a connector goes on");
+                    retryCloudLater();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Callback for both finders; a connector accepted here is not replaced by a later one.
+        /// </summary>
+        private bool addToMasterContainer(MasterContainerRestUrls urls, IRestData server) {
+            return addCandidate(urls, server, false);
+        }
+
         /// <summary>
         /// Returns true only when the candidate was verified, registered and the container started;
-        /// every refusal returns false so finders try the next candidate.
-        /// </summary>
-        private bool addToMasterContainer(MasterContainerRestUrls urls, IRestData server) {
+        /// every refusal returns false so finders try the next candidate. fromCloud marks the cloud
+        /// fallback, which a later finder candidate may replace.
+        /// </summary>
+        private bool addCandidate(MasterContainerRestUrls urls, IRestData server, bool fromCloud) {
             // nothing to do, if we have a connection
             lock(lockObj) {
                 // Once disposed (service stop) no connector is started any more.
@@ -209,8 +257,7 @@
                 }
                 
                 log4.Info("registered on container");
-                // Set before the callback so connectToCloud, which reads it without the lock, sees
-                // a connection in progress.
+                // Set before the callback and cleared again below when the start-up fails.
                 communicator = com;
                 log4.InfoFormat("starting up with communication to {0} {1}", server.Name, server.ContainerId);
 
@@ -221,7 +268,9 @@
                         log4.Info("start up connection");
                         com.connect();
                         try {
-                            isCloudConnection = false;
+                            // Recorded only here, so a refused or failed candidate never changes
+                            // what is known about the connection in use.
+                            isCloudConnection = fromCloud;
                             // Stops both the search and the cloud timer once a connector is in
                             // use; errors are ignored, for example when a timer is already
                             // disposed.
